Smoke plumes can only rise straight up in a fixed, narrow cone. A vent on the side of a hull, or smoke that should drift sideways, has no way to say so. Let whoever creates a plume choose how far it tilts left or right of vertical and how wide the cone is, both at construction and later while the plume exists. The tilt should go no further than horizontal, and the cone no wider than 90 degrees to each side of its centre. Plumes that ask for neither must look exactly as they do today.

The direction of every smoke particle comes from RandomVector2, which draws an angle with RandomBetween(80f, 100f), converts it to radians and returns the cosine and the negated sine. Those two literals are the whole description of the plume's shape. They combine two separate ideas, a centre at 90 degrees and a half-width of 10, and neither can be reached from outside the method. The constructors take a life, owner, offset, scale and colour, so nothing passed to them bears on direction either.

The simplest way out is to name the two ideas and let them vary. I keep a lean, measured in degrees away from vertical, and a spread, measured in degrees either side of the centre. The centre becomes 90 minus the lean, and the range runs from centre minus spread to centre plus spread. With a lean of 0 and a spread of 10 that is 80 to 100, and these are small whole numbers that floats hold exactly, so an untouched plume passes the same two arguments to RandomBetween as it does now.

The sign deserves care. The cosine is positive below 90 degrees, so a smaller angle points right on screen. Callers will more naturally think of a positive lean as a lean to the right, hence the subtraction. Take a lean of 30 with a spread of 5: the centre is 60 and the range is 55 to 65. A draw of exactly 60 gives roughly (0.5, -0.87), clearly up and to the right. Under the present code the furthest right a particle can head is the 80 degree draw, roughly (0.17, -0.98), whatever the caller wants.

I considered exposing the minimum and maximum angle directly, which would be closer to the literals. That makes the common request, tilting the plume, a matter of moving two numbers together, and it obliges callers to know that 90 is up and that angles run anticlockwise. It also allows the pair to be given in the wrong order. Lean and spread avoid all of that. Another possibility is to accept a wind vector, but that raises questions of strength and acceleration that go well past choosing a heading.

Limits belong in the property setters, so that construction and later assignment follow the same rule. Lean is clamped to between -90 and 90, since a plume whose centre points below the horizon is no longer a rising one. Spread is clamped to between 0 and 90; a negative value would put the lower bound above the upper one, and I don't want to depend on how RandomBetween handles that. The limit on lean applies to the centre only: at a lean of 90 with the default spread the range is -10 to 10, so some particles dip slightly below horizontal. That is reasonable for a sideways jet, and the property comment says that it is the centre being tilted.

For construction I add one overload that takes every existing argument plus lean and spread, and chains to the fullest existing constructor. Shorter variants with only a lean would put another bare float next to scaleMod, where the two are easily confused. Anyone using a shorter constructor can set the properties in an object initialiser instead. All present signatures stay as they are, and the extra overload has more parameters than any of them, so no existing call becomes ambiguous.

Timing matters a little. The backing fields have initialisers, and C# runs those before the base constructor, so the defaults are in place even if the base asks for a direction while it is being built. The requested lean and spread only arrive once the base constructor has returned. If the base spawns particles during construction, those would rise with the default shape; it probably spawns during updates, but that is worth checking. Likewise, changing the lean later most likely affects only particles launched afterwards, which is how drifting smoke should behave.

A test should pin the default first: repeated directions from a plain plume stay within 80 to 100 degrees. Then a lean of 30 with a spread of 0 should give about (0.5, -0.87), and a lean of -30 should give the mirror image with a negative X. Finally, assigning 120 to the lean should read back as 90, and assigning -5 to the spread should read back as 0. The comments that describe the fixed upward aim also have to change, because it becomes a default rather than a rule.

@@ -2,7 +2,8 @@
  * Configures the generic particle engine as a rising smoke plume drawn with the "smoke" sprite.
  * Each constructor forwards to the matching base constructor with that sprite, and Initialise
  * applies base defaults before overriding speed, life, scale and spin ranges. Direction comes from
- * an override that aims particles roughly straight up.
+ * an override that aims particles roughly straight up by default; Lean tilts the plume to either
+ * side and Spread sets how wide it fans out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,36 @@
     {
         #region Declarations
         private const string TextureName = "smoke";
+
+        // All plume angles are in degrees.
+        private const float UprightAngle = 90f;
+        private const float MaxLean = 90f;
+        private const float DefaultSpread = 10f;
+        private const float MaxSpread = 90f;
+
+        private float lean = 0f;
+        private float spread = DefaultSpread;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Degrees the centre of the plume tilts from vertical: positive leans right, negative
+        /// leans left. Limited to horizontal on either side.
+        /// </summary>
+        public float Lean
+        {
+            get { return lean; }
+            set { lean = MathHelper.Clamp(value, -MaxLean, MaxLean); }
+        }
+
+        /// <summary>
+        /// Degrees a particle may stray to either side of the plume's centre, from 0 to 90.
+        /// </summary>
+        public float Spread
+        {
+            get { return spread; }
+            set { spread = MathHelper.Clamp(value, 0f, MaxSpread); }
+        }
         #endregion
 
         #region Constructors
@@ -32,6 +63,12 @@
         public SmokePlumeEngine(float? life, DrawableObject owner, Vector2 offset, float scaleMod, Color colour)
             : base(life, owner, TextureManager.GetSprite(TextureName), offset, scaleMod, colour)
         { }
+        public SmokePlumeEngine(float? life, DrawableObject owner, Vector2 offset, float scaleMod, Color colour, float lean, float spread)
+            : this(life, owner, offset, scaleMod, colour)
+        {
+            Lean = lean;
+            Spread = spread;
+        }
 
         protected override void Initialise()
         {
@@ -67,12 +104,14 @@
         #endregion
 
         /// <summary>
-        /// Picks an angle from 80 to 100 degrees and negates Y because screen Y grows downward, so
-        /// 90 degrees gives (0, -1), straight up.
+        /// Picks an angle within Spread of the plume's centre, 80 to 100 degrees by default, and
+        /// negates Y because screen Y grows downward, so 90 degrees gives (0, -1), straight up.
         /// </summary>
         protected override Vector2 RandomVector2()
         {
-            float angle = RandomBetween(80f, 100f);
+            // Angles below 90 degrees point right, so a positive lean is subtracted.
+            float centre = UprightAngle - lean;
+            float angle = RandomBetween(centre - spread, centre + spread);
             angle = MathHelper.ToRadians(angle);
             return new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle));
         }
